The projection collector always returns every projection in a formula, including those buried in the source of another projection. The result is one flat list, so a caller who cares only about the outermost projections, or the first few levels, cannot tell which entries are nested and has to walk the formula itself.

Let whoever creates a collector limit how many levels of nested projections it reports. The limit should apply to the projections and to their referents alike. A limit below one makes no sense and should be rejected. Collectors created without a limit must behave exactly as today.

The collector answers one question today: which projections occur anywhere in this formula. When it meets a projection it puts that projection in a new list and then unconditionally appends whatever the visit of its `Source` returns. Nothing in that method can stop the descent, and the only constructor takes no arguments, so a caller has no means of asking for less.

What makes this awkward is the shape of the result. `Collect` hands back a flat sequence in pre-order, as the header comment says, with an outer projection ahead of those in its source. The order alone does not reveal where nesting ends. A list of two projections may mean that the second sits inside the first, or that the two stand side by side in a join. `CollectProjectionReferents` loses still more, because it reduces the sequence to a set. So the information has to be used while the tree is being walked, and that means inside this class.

Filtering afterwards is therefore out, unless each result carried its depth, which would change the element type that callers receive. A limit passed with each call would work, but both public collecting methods would need a second form, and the number would still have to reach the visit methods somehow, since their signatures are fixed by the base visitor. Making it a property of the collector is simpler: it is given once at construction and both methods obey it, because `CollectProjectionReferents` iterates over `Collect(formula)`.

I also consider a plain yes or no switch for outermost only. A number costs more code but includes that case as a limit of 1, so I prefer the number. It needs a clear definition, though. I count a projection's level as one plus the number of projections that enclose it, so an outermost projection is at level 1. Aggregations, constraints, joins and disjunctions add nothing to the count. A projection beneath an aggregation that no projection encloses is thus still at level 1, and the aggregation visit can go on returning the result for its source unchanged. That choice is not obvious from the outside, so it deserves a comment there and a mention in the constructor documentation.

To know the level during the walk, the collector keeps a count of the projections enclosing the current position. The projection visit always adds the projection itself. It then goes into the source only if `enclosingProjections + 1` is less than `maximumDepth`. Checking before the descent, and not on arrival, means that a projection past the limit is never reached, and that no time goes into searching a source whose projections would be thrown away. The count goes up just before the source is visited and comes down again straight after.

Take a projection of x whose source holds a projection of y, with no further projections below y. The present lines give x, y, and there is no way to obtain anything else. With a limit of 1, the visit of x finds 0 + 1 < 1 false, skips the source and returns just x. With a limit of 2, 0 + 1 < 2 holds, the source is visited with the count at 1, y is added, 1 + 1 < 2 is false, and the result is x, y. The referents follow: x alone in the first case, x and y in the second.

A second example shows why the count must come back down. Let a join have on its left a projection of a, containing b, containing d, and on its right a projection of c. The present result is a, b, d, c. With a limit of 2 the new result is a, b, c: d is at level 3, while c is at level 1 because the count is back at 0 once the left side is finished. If the count were not restored, a deep left side would wrongly shorten the search on the right. I restore it in a `finally` block, so that an exception thrown somewhere in a source does not leave a reused collector with a count that is too high.

The parameterless constructor passes `int.MaxValue`. No real formula nests projections that deeply, so the condition always holds and the source is always searched, just as now. The order stays too, since the projection is still added before the results from its source. `ReportColumnsCollector` creates its collector without arguments and asks for the referents, so it compiles as before and receives the same set.

A limit of zero or less could only mean an empty result, or, with my condition, would quietly act like 1, because a visited projection is always added. Neither is helpful, so the new constructor throws an `ArgumentOutOfRangeException` naming the parameter. That calls for the `System` namespace. The referent set has one subtle case: a referent projected both within the limit and below it is still returned, since the limit concerns projections and not referents. I say so in the comment there.

One cost is that the collector now has a field that changes during a walk. A limited instance should not be used for two walks at the same time, and the class comment should say this. Building a fresh collector with a smaller limit for each source would avoid the mutable field, but a subclass that overrides a visit would find its override ignored below the first projection. Keeping the walk on the same instance seems the better trade, as collectors are cheap to create.

Tests should pin down the nested pair at limits 1 and 2, the join with the deep left side at limit 2, and a projection under an aggregation at limit 1, which must be found. They should also check that limits of 0 and -1 are rejected, that a collector without a limit returns all levels in the present order, and that using one limited collector twice on the same formula gives the same answer both times.

@@ -1,10 +1,15 @@
 /*
- * Finds every ProjectionFormula in a formula tree, searching the sources of aggregations,
+ * Finds the projections in a formula tree, searching the sources of aggregations,
  * constraints and projections and both sides of joins, left joins and disjunctions. Results come
  * in pre-order: a projection precedes those nested in its source, and left subtrees precede right
  * ones. Each visit builds a new list, so no list is shared between calls.
  * CollectProjectionReferents reduces the list to the set of projected referents.
+ *
+ * By default every projection is found. A collector created with a maximum depth leaves out the
+ * projections nested more deeply than that in other projections. It tracks the current depth
+ * while it searches, so such a collector must not run two searches at the same time.
  */
+using System;
 using System.Collections.Generic;
 
 using Jalrelix.Logic;
@@ -14,14 +19,41 @@
 {
     public class ProjectionFormulaCollector : FormulaVisitor<List<ProjectionFormula>>
     {
+        // Number of projection levels to report; int.MaxValue means all of them.
+        private readonly int maximumDepth;
+
+        // Number of projections whose sources are being searched at the moment.
+        private int enclosingProjections;
+
+        /// <summary>
+        /// Creates a collector that finds projections at any depth.
+        /// </summary>
         public ProjectionFormulaCollector()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a collector that finds projections down to the given depth only. A projection
+        /// that no other projection encloses is at depth 1, one directly nested in it is at
+        /// depth 2, and so on. Other kinds of formula do not add to the depth.
+        /// </summary>
+        /// <param name="maximumDepth">The deepest level to report, at least 1.</param>
+        public ProjectionFormulaCollector(int maximumDepth)
+        {
+            if (maximumDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumDepth",
+                    "The maximum depth must be at least 1.");
+            }
+            this.maximumDepth = maximumDepth;
         }
 
         public IEnumerable<Referent> CollectProjectionReferents(Formula formula)
         {
             // Several projections of the same referent contribute it once, since the results go
-            // into a set.
+            // into a set. A referent projected both within the maximum depth and below it is
+            // therefore still returned.
             Set<Referent> projectionFormulas = new Set<Referent>();
             foreach (var projectionFormula in Collect(formula))
             {
@@ -30,6 +62,10 @@
             return projectionFormulas;
         }
 
+        /// <summary>
+        /// Returns the projections in the formula in pre-order, down to the maximum depth of this
+        /// collector.
+        /// </summary>
         public IEnumerable<ProjectionFormula> Collect(Formula formula)
         {
             return Visit(formula);
@@ -45,6 +81,8 @@
 
         public override List<ProjectionFormula> Visit(AggregationFormula aggregateFormula)
         {
+            // Only projections count towards the depth, so a projection directly below an
+            // aggregation is as deep as the aggregation itself would be.
             return Visit(aggregateFormula.Source);
         }
 
@@ -91,9 +129,22 @@
         public override List<ProjectionFormula> Visit(ProjectionFormula projectionFormula)
         {
             var pfLeft = new List<ProjectionFormula>();
-            // The projection itself comes first, then those found in its source.
+            // The projection itself comes first, then those found in its source. The source is
+            // searched only if projections in it are still within the maximum depth.
             pfLeft.Add(projectionFormula);
-            pfLeft.AddRange(Visit(projectionFormula.Source));
+            if (enclosingProjections + 1 < maximumDepth)
+            {
+                enclosingProjections++;
+                try
+                {
+                    pfLeft.AddRange(Visit(projectionFormula.Source));
+                }
+                finally
+                {
+                    // Neighbouring subtrees and later searches start from the old depth again.
+                    enclosingProjections--;
+                }
+            }
             return pfLeft;
         }
 
